The type handlers for Lighting5, Lighting6, RFY and Funkbus each refill their selection lists with a hand-written loop: a shared loop counter, a bound test, and one `Items.Add` per entry. Several lists hold number ranges and two hold letters starting at "A". This pattern repeats eight times. The letter lists work out their own character codes, while the send handlers depend on "A" sitting at index 0.

I'd like every list that holds a number range or a run of letters to be filled in one consistent, readable way. The lists must keep exactly the same entries, order and starting selection, so the transmitted packets do not change.

The SelectedIndexChanged handlers for the subtype lists rebuild their dependent lists in the same way each time. They clear the list, run a for loop over a shared `int i` declared at the top of the handler, add `i.ToString()` or `Strings.Chr(...).ToString()` one entry at a time, and then set `SelectedIndex = 0`. In `selLighting5Type_SelectedIndexChanged` this happens for the unit code list and the level list. `selLighting6Type_SelectedIndexChanged` does it four times, for unit code, sequence number, second sequence number and group code. `selRFYtype_SelectedIndexChanged` does it once after adding "All", and `selFunkbusType_SelectedIndexChanged` does it for the group letters. Each handler declares `int i` only to drive these loops.

What matters in each of these lists is the range, not the loop mechanics. For Lighting5 units the range is 1 to 4 for type 1 and 1 to 16 otherwise. The level is 0 to 8 for type 15 and 0 to 31 otherwise. Lighting6 sequence numbers run 0 to 4 for type 0 and 0 to 255 otherwise. Today the range is buried in loop bounds such as `i <= (type == 1 ? 4 : 16)`, next to the loop variable and the conversion. The comments around each loop explain the range again in words, because the code does not make it obvious.

The letter lists are more fragile. Lighting6 type 0 builds its groups with `Strings.Chr(i + 65)` for `i` from 0 to 15. Funkbus loops `i` from 65 to 67 and calls `Strings.Chr(i)`. Both produce "A" at index 0, but by different arithmetic. The send side (`btnFunkbus_Click` here, and probably the Lighting6 click handler elsewhere) recovers the code by adding 65 to the selected index. That rule holds only because both loops happen to start at "A". If one letter rule lives in a single place, that coupling becomes explicit.

I will add two small private static helpers next to the handlers. `NumberItems(first, last)` returns the texts of the numbers from first to last as an `object[]`. `LetterItems(count)` returns count letters starting at character code 65. The callers keep their own `Items.Clear()` and `SelectedIndex = 0` lines and replace only the loop with `Items.AddRange(...)`. `Items.AddRange` with an `object[]` is already used on `selLighting5Command.Items` in this file, so it works on these list controls whatever their concrete type. `Strings.Chr` already comes from the imported Microsoft.VisualBasic namespace, so no new import is needed.

I considered a single helper that takes the list control and does the clear, fill and reset itself. That would remove two more lines per call. However, it would need a parameter typed to the concrete list class, and I would rather not tie the helper to that type. It would also hide the `SelectedIndex = 0` assignments. Those assignments matter here: they fire the dependent SelectedIndexChanged handlers, such as `selLighting6Groupcode_SelectedIndexChanged` resetting the sequence counter. Keeping them visible at each call site keeps the event order easy to follow.

I also considered folding the shared packet header writes in the click handlers into a helper. That touches the protocol byte layout and the enum positions of each packet family. It is a separate concern from list population, so I am leaving those handlers alone.

The order of operations inside each handler must stay exactly as it is, because list changes fire events. In the Lighting6 handler the sequence is: unit code, then sequence number, then the second sequence number with its visibility, then the group code. Resetting the group code selection runs `selLighting6Groupcode_SelectedIndexChanged`, which sets `selLighting6SeqNbr.SelectedIndex` to 0 after that list is already filled. I keep that order. In the Funkbus handler the group reset still comes before the command reset, so `selFunkbusCommand_SelectedIndexChanged` still runs last.

For RFY, the "All" entry still goes in first with a single `Items.Add`. `NumberItems(1, rfy ? 15 : 5)` follows it, so index 0 stays "All" and each later index still equals its unit number. That is what `btnRFY_Click` relies on when it sends the index unmodified.

The only behavioural difference is how items enter the lists: one `AddRange` call instead of repeated `Add` calls. The entries, their order and their texts are identical. Selection is reset explicitly afterwards, as before, so the indices read by the click handlers carry the same meaning.

Take Lighting5 type 1. Today the loop adds "1", "2", "3", "4". `NumberItems(1, 4)` returns those same four strings, so selecting the third entry still gives index 2, and `btnLighting5_Click` still sends unit code 3. For type 15, the level list is "0" through "8" both ways. Nine entries, index equals level.

For the letters, take Lighting6 type 0. The current loop yields "A" through "P" from codes 65 to 80, and `LetterItems(16)` yields the same sixteen letters. Selecting "C" is index 2, which the click side turns back into 67. For Funkbus, the current loop over 65 to 67 yields "A", "B", "C", and `LetterItems(3)` yields the same. Picking "B" gives index 1, and `btnFunkbus_Click` sends 66 as before.

There are two edge cases in the helpers. With `last` more than one below `first` the array size would be negative, and with a count above 26 the letters would run past "Z". No caller does either: the widest number range is 0 to 255 and the widest letter run is 16. I will document the helpers as returning the range in order, with the first entry at index 0, which is the property every caller depends on.

Removing the loops makes the `int i` declarations in the four handlers unused, so they go as well. The comments around the loops describe ranges and index-to-value rules that still hold. The Lighting5 unit comment, the Lighting6 sequence and group comments, the RFY "All" comment and the Funkbus summary all stay accurate, so I leave their wording as it is.

A test that opens the form and switches subtypes should check the list contents before and after this refactor. Lighting5 type 1 should give four unit entries starting at "1". Lighting5 type 15 should give level entries "0" to "8". Lighting6 type 0 should give sixteen group entries "A" to "P" and five sequence entries. RFY should give "All" followed by 1 to 15, or 1 to 5 for other subtypes. Funkbus should give "A", "B", "C" with index 0 selected. The bytes sent by the click handlers for a fixed selection should also come out unchanged.

@@ -16,13 +16,36 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Returns the numbers first to last, in order, as list texts, so a list filled from it
+        /// shows first at index 0.
+        /// </summary>
+        private static object[] NumberItems(int first, int last)
+        {
+            object[] items = new object[last - first + 1];
+            for (int i = first; i <= last; i++)
+                items[i - first] = i.ToString();
+            return items;
+        }
+
+        /// <summary>
+        /// Returns count letters starting at "A" (character code 65), so a list filled from it
+        /// shows "A" at index 0 and a click handler recovers the code by adding 65 to the index.
+        /// </summary>
+        private static object[] LetterItems(int count)
+        {
+            object[] items = new object[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Strings.Chr(i + 65).ToString();
+            return items;
+        }
+
+        /// <summary>
         /// Rebuilds the ID, unit code, command and level lists for the chosen subtype and resets
         /// each selection to its first entry, so btnLighting5_Click reads indices that belong to
         /// the current lists.
         /// </summary>
         private void selLighting5Type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i;
             int type = selLighting5Type.SelectedIndex;
 
             // subtypes with a 3 byte ID use id1, the others send it as zero
@@ -36,8 +59,7 @@
             selLighting5UnitCode.Items.Clear();
             // Type 1 offers units 1 to 4 and every other type 1 to 16; the click handler sends the
             // index plus one, so unit 1 goes out as 1.
-            for (i = 1; i <= (type == 1 ? 4 : 16); i++)
-                selLighting5UnitCode.Items.Add(i.ToString());
+            selLighting5UnitCode.Items.AddRange(NumberItems(1, type == 1 ? 4 : 16));
             selLighting5UnitCode.SelectedIndex = 0;
             // Where the unit list is hidden, the click handler sends 0 for the unit code.
             selLighting5UnitCode.Visible = type == 0 | type == 1 | type == 2 | type == 4 | type == 7 | type == 9 | type == 14 | type == 15 | type == 17;
@@ -95,8 +117,7 @@
             selLighting5Level.Items.Clear();
             // Type 15 offers levels 0 to 8 and all others 0 to 31; the index is sent directly as
             // the level byte.
-            for (i = 0; i <= (type == 15 ? 8 : 31); i++)
-                selLighting5Level.Items.Add(i.ToString());
+            selLighting5Level.Items.AddRange(NumberItems(0, type == 15 ? 8 : 31));
             selLighting5Level.SelectedIndex = 0;
             // The level list can be changed only for types 0 and 15, but its index (reset to 0
             // above) is still written into every packet.
@@ -145,26 +166,22 @@
         /// </summary>
         private void selLighting6Type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i;
             bool blyss = selLighting6Type.SelectedIndex == 0;
 
             selLighting6Unitcode.Items.Clear();
-            for (i = 1; i <= 5; i++)
-                selLighting6Unitcode.Items.Add(i.ToString());
+            selLighting6Unitcode.Items.AddRange(NumberItems(1, 5));
             selLighting6Unitcode.SelectedIndex = 0;
 
             selLighting6SeqNbr.Items.Clear();
             // Type 0 cycles 0 to 4 and other types 0 to 255; btnLighting6_Click advances this
             // selection after each send and wraps at the last entry.
-            for (i = 0; i <= (blyss ? 4 : 255); i++)
-                selLighting6SeqNbr.Items.Add(i.ToString());
+            selLighting6SeqNbr.Items.AddRange(NumberItems(0, blyss ? 4 : 255));
             selLighting6SeqNbr.SelectedIndex = 0;
 
             // The second counter, 0 to 145, is shown only for type 0; for other types
             // btnLighting6_Click sends 0 in its place.
             selLighting6SeqNbr2.Items.Clear();
-            for (i = 0; i <= 145; i++)
-                selLighting6SeqNbr2.Items.Add(i.ToString());
+            selLighting6SeqNbr2.Items.AddRange(NumberItems(0, 145));
             selLighting6SeqNbr2.SelectedIndex = 0;
             selLighting6SeqNbr2.Visible = blyss;
             lblLighting6SeqNbr2.Visible = blyss;
@@ -173,8 +190,7 @@
             // Type 0 lists the letters A to P from character codes 65 to 80, and other types the
             // numbers 0 to 3; the click handler turns a letter index back into its character code
             // by adding 65.
-            for (i = 0; i <= (blyss ? 15 : 3); i++)
-                selLighting6Groupcode.Items.Add(blyss ? Strings.Chr(i + 65).ToString() : i.ToString());
+            selLighting6Groupcode.Items.AddRange(blyss ? LetterItems(16) : NumberItems(0, 3));
             selLighting6Groupcode.SelectedIndex = 0;
         }
 
@@ -193,15 +209,13 @@
         /// </summary>
         private void selRFYtype_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i;
             bool rfy = selRFYtype.SelectedIndex == (int)RFY.RFY;
 
             selRFYUnitCode.Items.Clear();
             // Index 0 is "All" and is sent as unit code 0. Units 1 to 15 (RFY) or 1 to 5 (other
             // subtypes) follow, so each index equals its unit number.
             selRFYUnitCode.Items.Add("All");
-            for (i = 1; i <= (rfy ? 15 : 5); i++)
-                selRFYUnitCode.Items.Add(i.ToString());
+            selRFYUnitCode.Items.AddRange(NumberItems(1, rfy ? 15 : 5));
             selRFYUnitCode.SelectedIndex = 0;
             selRFYCommand.SelectedIndex = 0;
 
@@ -364,11 +378,8 @@
         /// </summary>
         private void selFunkbusType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i;
-
             selFunkbusGroupcode.Items.Clear();
-            for (i = 65; i <= 67; i++)
-                selFunkbusGroupcode.Items.Add(Strings.Chr(i).ToString());
+            selFunkbusGroupcode.Items.AddRange(LetterItems(3));
             selFunkbusGroupcode.SelectedIndex = 0;
             selFunkbusCommand.SelectedIndex = 0;
         }
